When the add-in catalog server answers with a passing gateway or availability error (502, 503 or 504), loading the catalog fails at once, even though the same request would often succeed a moment later. Users then see a broken store for a hiccup lasting a second. Such an answer should be given one further try after a brief wait that respects the server's Retry-After up to five seconds; a longer demand should fail immediately, as now. Cancelling must also end the wait. Each further try should leave a trace warning. All other failures keep their present behaviour.

The present code sends at most one request per catalog load. GetCatalogTextAsync builds a request with CreateRequest, passes it to SendAsync on the shared client, and hands whatever comes back straight to ReadSuccessTextAsync. Nothing between the send and that hand-over looks at what kind of failure the server reported, so a 503 lasting one second has the same end as a permanent error. According to the file's opening comment, the status is checked before the body is returned and HTTP failures become AddInStoreException.

That is a poor fit for this particular download. The catalog request only reads data, so sending it again should be harmless, although I take that from its role rather than from the server's contract. The settings panel starts the load through GetCatalogAsync with a language and a token inside Task.Run, so a few seconds of waiting there should not hold up the interface. A gateway that is restarting is the ordinary case in which one more try is worth having.

I want a narrow definition of what counts as temporary. The codes 502, 503 and 504 all say that something in front of or behind the service is unavailable right now, which is a statement about time. A 404 or a 500 says nothing of the sort, and a 429 is a request to send less, so I leave all of those alone. The check is a small method over HttpStatusCode, which has named members for the three values.

Timeouts and connection failures also stay out. The client's timeout is 20 seconds, so by the time one fires the user has already waited that long, and repeating it would double a wait that has shown no sign of paying off. A temporary status, by contrast, usually comes back quickly. Leaving those paths untouched also means that the existing catch clauses keep their meaning, which I prefer to catching and reinterpreting exceptions inside a loop.

For the wait, the server may supply a hint. HttpClient already parses Retry-After into a RetryConditionHeaderValue, which holds either a number of seconds as Delta or a moment as Date. For a date I subtract the current UTC time. I set a floor of one second, used both when there is no header and when the header asks for less. The floor also absorbs a date that already lies in the past, which a slightly wrong local clock can easily produce; without it the subtraction would give a negative span, and Task.Delay rejects most of those.

I also set a ceiling of five seconds, and above it I do not shorten the wait. If a server asks for two minutes, coming back after five seconds ignores its request and will most likely fail again. Waiting the full two minutes would leave the panel looking stuck. So an answer asking for more than the ceiling goes directly to ReadSuccessTextAsync and fails the way it does today, with no extra delay. A demand of exactly five seconds is still honoured, because the comparison includes the limit.

Two worked cases make the difference concrete. Suppose the first answer is 503 with no Retry-After and the second would be 200 with the catalog text. Under the present lines the 503 goes to ReadSuccessTextAsync and the load fails; no second request is ever sent. Under the new lines the first attempt yields a delay of 1000 ms, the loop waits, and the second attempt's 200 is returned as the text. Now suppose the first answer is 503 with Retry-After: 120. The computed delay is 120 seconds, which exceeds five, so that same response is read immediately and fails after a single request, just as it does now.

The attempt count is bounded at two, first request included. On the second attempt the loop does not consult the retry decision at all, so whatever arrives is final, and a server that keeps answering 503 produces the usual failure, only about one to five seconds later. One additional try covers the short hiccup I care about. More tries would need growing delays and would add load to a service that is already struggling.

The mechanics inside the loop need some care. An HttpRequestMessage cannot be sent twice, so every attempt has to build its own through CreateRequest. The wait belongs after the using statements, so that the failed response is disposed before the pause begins and is not held for its whole length. The delay is still inside the surrounding try, which matters for cancellation: Task.Delay receives the caller's token, and when that token fires the filter on the OperationCanceledException clause is false, so the cancellation reaches the caller as such and is not mistaken for a timeout.

Redirects need one more check. The comment in ReadSuccessTextAsync says that a hop from HTTPS to plain HTTP is refused there, based on the final address in the request message. If I looked only at the status, a 503 arriving from such an address would first be asked again and only then refused. So the retry decision applies the same IsAllowed test and declines when it fails, which lets the existing refusal come immediately, after one request, as it does today.

Some side effects should be stated openly. The 20-second timeout belongs to each SendAsync call, so a load that retries may take longer than 20 seconds in total; I note that beside the client's creation. A load that recovers would otherwise leave no sign of the first failure, so I write a trace warning with the status number and the wait in milliseconds before pausing. The signature of GetCatalogAsync does not change, so the panel's call compiles as before. The opening comment describes a single pass through the client, so it needs a sentence about the second try.

Tests should pin down the decision and the wait. The useful cases are 502, 503 and 504 retried once, 404 and 500 not retried, no header giving one second, Retry-After values of 0, 5 and 6 giving one second, five seconds and no retry, and a past date giving one second. Two 503 answers in a row must still end in the ordinary failure after two requests, and cancelling during the pause must surface as cancellation. Since the client is a private static field, an end-to-end test probably needs some way to substitute the message handler, and that is a separate matter from this change.

@@ -2,7 +2,9 @@
  * Downloads and parses the add-in catalog. GetCatalogAsync builds the catalog address from the
  * update service base URL. GetCatalogTextAsync then checks that the address uses HTTPS and sends a
  * request built by CreateRequest, with the host version and language, through one shared
- * HttpClient. ReadSuccessTextAsync checks the final address and the status before it returns the
+ * HttpClient. A temporary server failure (HTTP 502, 503 or 504) is tried once more after a short
+ * wait, unless the server asks for a longer one than a user should sit through.
+ * ReadSuccessTextAsync checks the final address and the status before it returns the
  * body to AddInStoreCatalogParser. Timeouts and HTTP failures are wrapped as AddInStoreException
  * with their own codes, and any AddInStoreException is traced before it is rethrown.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using ralroto.Models.AddIns;
@@ -25,6 +28,22 @@
         /// CreateHttpClient runs only on first use.
         /// </summary>
         private static readonly Lazy<HttpClient> httpClient = new Lazy<HttpClient>(CreateHttpClient);
+
+        /// <summary>
+        /// The number of requests one catalog load may send, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
+        /// <summary>
+        /// The shortest wait before another attempt, also used when the server names none.
+        /// </summary>
+        private static readonly TimeSpan minRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest wait before another attempt. If the server asks for more, the load fails
+        /// at once instead of coming back too early.
+        /// </summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(5);
 
         public async Task<IReadOnlyList<AddInStoreItem>> GetCatalogAsync(
             string languageCode, CancellationToken cancellationToken)
@@ -64,12 +83,25 @@
                     "ADDINSTORE-005", "Add-in catalog address must use HTTPS.");
             try
             {
-                using (HttpRequestMessage request = CreateRequest(
-                    uri, AddInValidationService.GetHostVersion(), languageCode))
-                using (HttpResponseMessage response = await httpClient.Value
-                    .SendAsync(request, cancellationToken)
-                    .ConfigureAwait(false))
-                    return await ReadSuccessTextAsync(response).ConfigureAwait(false);
+                for (int attempt = 1; ; attempt++)
+                {
+                    TimeSpan delay;
+                    // A request message can be sent only once, so every attempt builds its own.
+                    using (HttpRequestMessage request = CreateRequest(
+                        uri, AddInValidationService.GetHostVersion(), languageCode))
+                    using (HttpResponseMessage response = await httpClient.Value
+                        .SendAsync(request, cancellationToken)
+                        .ConfigureAwait(false))
+                    {
+                        if (attempt >= MaxAttempts || !TryGetRetryDelay(response, out delay))
+                            return await ReadSuccessTextAsync(response).ConfigureAwait(false);
+                        Trace.TraceWarning("Add-in catalog returned HTTP "
+                            + ((int)response.StatusCode).ToString() + "; trying again in "
+                            + ((int)delay.TotalMilliseconds).ToString() + " ms.");
+                    }
+                    // The failed response is already disposed while this waits.
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException exception)
                 when (!cancellationToken.IsCancellationRequested)
@@ -86,6 +118,37 @@
                 throw CreateNetworkException(
                     "ADDINSTORE-007", "Add-in catalog could not be loaded.", exception);
             }
+        }
+
+        private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            // A final address without HTTPS is not asked again; ReadSuccessTextAsync refuses it.
+            if (!AddInStoreAddress.IsAllowed(response.RequestMessage?.RequestUri)
+                || !IsTemporaryFailure(response.StatusCode))
+                return false;
+            // The comparison is false for null, so a missing header gives the shortest wait.
+            TimeSpan? requested = GetRequestedDelay(response.Headers.RetryAfter);
+            delay = requested > minRetryDelay ? requested.Value : minRetryDelay;
+            return delay <= maxRetryDelay;
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan? GetRequestedDelay(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+                return null;
+            // Retry-After holds either a number of seconds or a date. A date that has already
+            // passed gives a negative value.
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+            return retryAfter.Date - DateTimeOffset.UtcNow;
         }
 
         private static async Task<string> ReadSuccessTextAsync(HttpResponseMessage response)
@@ -122,6 +185,8 @@
             // that are already enabled stay enabled for every ServicePointManager-based
             // connection.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            // The timeout applies to each attempt separately, so a load that is tried again can
+            // take longer than this in total.
             return new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         }
     }
